InitInternalUnit is public, but calling it from outside registers the cypher filter twice. Reaching the class already runs the type initializer, which registers the filter, and then the method body registers it again. Every further call adds another registration, although the file header promises one per process.

Calling InitInternalUnit should be safe at any moment and any number of times. The filter must be registered exactly once, after the units it depends on have been initialized, even if one of those units calls back in early. A call made after initialization should leave the factory's registrations alone. The method must stay callable as it is today.

The header comment states that registration happens once per process, when the type initializer runs. The code only keeps that promise while nobody else calls InitInternalUnit. The static constructor calls it as its last step, and the method hands TTransportCypherFilter to TTransportFilterFactory.RegisterFilter with no condition at all. Because the method is public, the one-time guarantee of the type initializer does not extend to it.

The awkward part is that even the first outside call is a repeat. The class has an explicit static constructor, so the runtime finishes that constructor before it lets the caller into the static method. In a fresh process, a single DBXTransport.InitInternalUnit() therefore reaches RegisterFilter twice: once from the constructor and once from the body the caller asked for. If a unit has already forced initialization through RunClassConstructor and someone then calls the method twice, the count is three. What the factory does with a repeated class still has to be checked; it may overwrite, raise or keep both. None of those is something a caller of an initialization method should have to think about.

There is a second, quieter case. While the static constructor is working through its list of units, one of them could call InitInternalUnit on the same thread. The runtime does not block that call, since the initializer is already in progress on that thread. Today the filter is then registered early, before the remaining units are ready, and registered again when the constructor reaches its own call. That contradicts the comment on the constructor, which says that the other units are complete when the filter is registered.

My first thought is a static boolean that the method checks and sets. It would stop the duplicates, but it handles the early call badly: the early caller would register the filter and set the flag, and the constructor would then skip its own call, leaving the registration at the wrong moment for good. It would also duplicate something the runtime already tracks, namely whether this type has been initialized.

So I separate the two jobs. The registration moves into a private method, RegisterTransportFilter, which only the static constructor calls, at the same point as before. InitInternalUnit keeps its name, visibility and signature, but now only asks for the class to be initialized, using the same RunClassConstructor form the constructor uses for its units. Strictly, entering the method is enough to trigger that; I keep the explicit line because an empty public method would look like a mistake.

With that in place, a single outside call in a fresh process gives one RegisterFilter call instead of two, and forced initialization followed by two calls gives one instead of three. The early call from a dependency returns at once and registers nothing; the constructor then registers the filter once its list is done. I see no need for a lock, because the runtime already serialises type initializers and nothing outside the constructor reaches the registration any more.

Other units, such as the stream and HTTP layers, bring this class up through RunClassConstructor on its type handle, and they get what they get today. One thing does change for a caller: InitInternalUnit can no longer be used to put the filter back after something has removed it from the factory. I doubt that anyone relies on this, but it is worth a search for direct calls. The comments need to follow too, since the one on the constructor names InitInternalUnit as the registering step.

A test should call InitInternalUnit several times and confirm that the factory holds the cypher filter once and that no call throws. It should also cover initialization through RunClassConstructor followed by a direct call. Since a type initializer runs only once per process, the case where the direct call comes first probably needs a process of its own, or the test order will decide what is really being exercised.

@@ -3,6 +3,8 @@
  * DBXEncryption among them, and then registers the cypher transport filter with
  * TTransportFilterFactory. That registration happens once per process, when the type initializer
  * runs, so a filter lookup can find the cypher filter only after this class has been initialized.
+ * Calling InitInternalUnit from outside makes sure of that initialization; it never registers the
+ * filter a second time.
  * ImplementationTypes records the unit's channel, client and channel info, communication layer
  * factory and filter collection types.
  */
@@ -21,8 +23,10 @@
   /// </summary>
   public sealed class DBXTransport {
     /// <summary>
-    /// All nine other units listed below finish their own initialization before InitInternalUnit
-    /// runs, so their setup is complete when the filter is registered.
+    /// All nine other units listed below finish their own initialization before
+    /// RegisterTransportFilter runs, so their setup is complete when the filter is registered.
+    /// The runtime runs a type initializer at most once, and nothing else calls
+    /// RegisterTransportFilter, so the filter is registered a single time.
     /// </summary>
     static DBXTransport() {
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXTransport).TypeHandle);
@@ -35,7 +39,7 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXJSON).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXCommonResStrs).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXClientResStrs).TypeHandle);
-      InitInternalUnit();
+      RegisterTransportFilter();
       return;
     }
 
@@ -44,11 +48,32 @@
     /// Registers the unit's transport filter (PC1) with the filter factory by its id, so a
     /// connection's filter list can name it. Written: the registration was in no file.
     /// </summary>
-    public static void InitInternalUnit() {
+    /// <remarks>
+    /// To be called by the static constructor only. Every call hands the class to the factory again,
+    /// so code that just needs the unit to be ready uses InitInternalUnit instead.
+    /// </remarks>
+    private static void RegisterTransportFilter() {
       // Only the class is handed over, wrapped in a TMetaClass; no TTransportCypherFilter instance
       // is constructed at this point.
       TTransportFilterFactory.RegisterFilter(new TFactoryObject.TMetaClass(typeof(TTransportCypherFilter)));
     }
+
+    /// <summary>
+    /// Makes sure the unit is initialized, which includes the registration of its transport filter.
+    /// It can be called at any time and any number of times; once the unit is initialized, a call
+    /// changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// If one of the units started by the static constructor calls back into this method on the same
+    /// thread, the call returns at once. The filter is then registered when the static constructor
+    /// has worked through its list, not before.
+    /// </remarks>
+    public static void InitInternalUnit() {
+      // Entering this method already triggers the static constructor. The explicit request states
+      // that this is all the method is for; a finished type initializer is not run again.
+      RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXTransport).TypeHandle);
+    }
+
     private class ImplementationTypes {
       private TDbxChannel TDbxChannel;
       private TDBXClientInfo TDBXClientInfo;
